A field that shows a date lets the user pick any day the calendar dialog knows, even when only some days make sense, such as a start date that must not lie in the past. The mistake can only be caught after the choice. A screen should be able to give an earliest day, a latest day or both, before or after binding, and the calendar should then offer only those days, ends included, opening on the nearest allowed one. A range whose ends are reversed should be rejected with an ArgumentException. Screens that give no range keep today's behaviour.

The click handler of the date binding builds a DatePickerDialog from the field's current value, or from today when there is none, and shows it at once. Nothing is done to the dialog between its construction and Show, so its calendar carries only whatever limits the platform gives it. A screen that knows a narrower range has no way to pass it on, because the dialog is created inside the lambda and never leaves it.

The consequence falls on the user. The callback calls viewModel.Set with the picked day and then ValidateManually, so an unsuitable day is first stored on the field and only then judged, if the field has a rule for it at all. A calendar that never offers the day in the first place is kinder, and it is the natural job of the control that opens the calendar.

I want this to be an option on the label, in the same chained form as WithStyle. WithDateRange takes two nullable dates, each with null as its default, stores them and returns the label. One method for both ends is better than two separate setters, because the only thing that can be wrong with a range, its ends being reversed, can then be checked in one place, where both are known. The alternative of extra parameters on the date BindWith would mix a matter of presentation into the binding, and it would have to fit beside the overload for select fields.

Existing callers bind without any range. The date field view and the study plan start date screen both call BindWith with a view model, subscriptions and a fragment manager, and that signature does not move. With both limits left null, the opening day passes through unchanged and neither MinDate nor MaxDate is assigned, so these screens get the same dialog as now. Whether the start date screen should forbid past days is a separate decision for that screen.

The stored limits are cut to whole days with Date. The picker works in days, and a caller will often compute a limit from a moment, such as the current time. If the earliest limit kept a time of 14:30, a comparison with a value at midnight on that same day would treat the day as too early. Cutting both ends, and comparing date.Date against them, makes both ends inclusive in the plain sense of the word.

The opening day needs care as well. Suppose today is 20 March 2024, the field is empty and the earliest day is 1 April 2024. The present lines pass 2024, 2 and 20 to the dialog, the month being zero-based, and the user can confirm 20 March. The new lines first bring the day into the range and pass 2024, 3 and 1, so the calendar opens on 1 April, and MinDate keeps earlier days from being chosen. The platform probably corrects a starting day outside its limits by itself, but I would rather decide that here than depend on how each picker style handles it.

The other end works the same way. With a stored value of 15 January 2025 and a latest day of 31 December 2024, the dialog opens on 15 January today and would open on 31 December with the limit. The field itself is not touched by this: Set is called only from the dialog's callback, so dismissing the calendar leaves the old value in place. Silently rewriting a stored value because a range was given would be a surprise, and judging it remains a matter for validation.

MinDate and MaxDate are expressed in milliseconds, not as a DateTime, so a conversion is needed. The tempting one is to subtract the Unix epoch from the date, but that yields midnight in UTC. In a time zone west of Greenwich, that instant still belongs to the previous local day, and the limit would slip by a day. A GregorianCalendar built from year, month and day gives local midnight by the platform's own calendar rules, which is what the picker reads. It takes a zero-based month like the dialog constructor, and it needs one more import, Java.Util.

Reversed ends get an ArgumentException straight from WithDateRange. Such a range contains no day at all, and handing it to the dialog would leave the outcome to the platform at the moment of a tap, far from the mistake. Comparing the nullable dates directly does the right thing for open ends: if either side is null the comparison is false, so a range with only one end always passes. Two equal days also pass and leave exactly one day to pick.

The limits live in fields that are read when the dialog is built, not captured when the binding is made. That lets a screen set the range after BindWith, or call the method again when another value on the form moves the limit, and the next tap follows it. Calling it with no arguments opens both ends again. A dialog that is already open keeps the limits it was built with, which seems acceptable for a modal calendar.

With the opening day and the two limits added, the body is too much for a lambda inside the subscription, so it moves to a private ShowDatePicker method. The Where on CurrentEnabled stays in front of it, and the callback still sets the value and then validates. The binding's comment should mention the range, and the one for select fields should say that a range has no effect there, since the option sits on a label that serves both.

A test on a device or emulator should pin down the opening day for an empty field with a future earliest day, for a value past the latest day, and for a label without limits. It should confirm that both end days can be picked, ideally also in a time zone behind UTC, and that a limit set after binding applies to the next tap. The reversed range deserves its own check for the exception, next to equal ends and a single end, which must be accepted.

@@ -6,6 +6,7 @@
 using Android.Views;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
+using Java.Util;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Fields;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Models;
 using Nornetix.Core.Presentation.Cases.PostNewCase.Styles;
@@ -26,6 +27,8 @@
     private LabelWithPlaceholderStyle style = LabelWithPlaceholderStyle.Default;
     private bool withHint = true;
     private string placeholder;
+    private DateTime? earliestDate;
+    private DateTime? latestDate;
 
     public LabelWithPlaceholderView(Context context) : base(context.SelfOrCurrent())
     {
@@ -41,6 +44,20 @@
     }
 
     /// <summary>
+    /// Limits the days the date picker offers, both ends included; an end left out stays open.
+    /// The limits are read on each tap, so they may also be set or changed after binding.
+    /// </summary>
+    public LabelWithPlaceholderView WithDateRange(DateTime? earliest = null, DateTime? latest = null)
+    {
+        if (earliest?.Date > latest?.Date)
+            throw new ArgumentException("The earliest day must not lie after the latest one.", nameof(earliest));
+
+        earliestDate = earliest?.Date;
+        latestDate = latest?.Date;
+        return this;
+    }
+
+    /// <summary>
     /// Shows nothing while no value is chosen.
     /// </summary>
     public LabelWithPlaceholderView NoHint()
@@ -51,6 +68,7 @@
 
     /// <summary>
     /// Shows the chosen date; a tap opens a date picker whose choice is set on the field.
+    /// The picker offers only the days within the date range, where one is given.
     /// </summary>
     public LabelWithPlaceholderView BindWith(FieldViewModel<DateTime?> viewModel, CompositeDisposable subscriptions, FragmentManager fragmentManager)
     {
@@ -61,22 +79,15 @@
 
         this.ObserveClick()
             .Where(_ => viewModel.CurrentEnabled)
-            .Subscribe(_ =>
-            {
-                var date = viewModel.CurrentValue ?? DateTime.Today;
-                new DatePickerDialog(Context, (s, e) =>
-                {
-                    viewModel.Set(e.Date);
-                    viewModel.ValidateManually();
-                }, date.Year, date.Month - 1, date.Day).Show();
-            })
+            .Subscribe(_ => ShowDatePicker(viewModel))
             .InScopeOf(subscriptions);
         return this;
     }
 
     /// <summary>
     /// Shows the chosen item (its localized text where it has one); the data source's undefined
-    /// item counts as nothing chosen. The choosing itself is the drop-down's.
+    /// item counts as nothing chosen. The choosing itself is the drop-down's, and a date range
+    /// has no effect here.
     /// </summary>
     public LabelWithPlaceholderView BindWith<T>(SelectFieldViewModel<T> viewModel, CompositeDisposable subscriptions, FragmentManager fragmentManager)
     {
@@ -91,6 +102,44 @@
             })
             .InScopeOf(subscriptions);
         return this;
+    }
+
+    private void ShowDatePicker(FieldViewModel<DateTime?> viewModel)
+    {
+        var date = WithinRange(viewModel.CurrentValue ?? DateTime.Today);
+        var dialog = new DatePickerDialog(Context, (s, e) =>
+        {
+            viewModel.Set(e.Date);
+            viewModel.ValidateManually();
+        }, date.Year, date.Month - 1, date.Day);
+
+        if (earliestDate.HasValue)
+            dialog.DatePicker.MinDate = ToPickerTime(earliestDate.Value);
+        if (latestDate.HasValue)
+            dialog.DatePicker.MaxDate = ToPickerTime(latestDate.Value);
+
+        dialog.Show();
+    }
+
+    /// <summary>
+    /// The given date, or the nearest end of the date range when it lies outside.
+    /// </summary>
+    private DateTime WithinRange(DateTime date)
+    {
+        if (date.Date < earliestDate)
+            return earliestDate.Value;
+        if (date.Date > latestDate)
+            return latestDate.Value;
+        return date;
+    }
+
+    /// <summary>
+    /// Local midnight of the day in milliseconds, as the date picker expects its limits.
+    /// </summary>
+    private static long ToPickerTime(DateTime date)
+    {
+        using var calendar = new GregorianCalendar(date.Year, date.Month - 1, date.Day);
+        return calendar.TimeInMillis;
     }
 
     private void Show(string value)
